The voice has exactly one oscillator, so a bass line can only be as heavy as that single wave allows, and the low end thins out as the filter opens or resonance rises. Players should be able to blend in a second tone one or two octaves below the main one, with panel controls named Sub Level, Sub Octave, Sub Wave and Sub Detune. It must follow slides and tuning and pass through the same filter, accent and drive. With Sub Level at its resting position the voice should sound as it does today, so existing sounds are unaffected.

The voice takes its pitched sound from one gen.wavetable module, wt, whose out port is wired to both inL and inR of the ladder. Nothing else pitched joins it there. The Waveform selector can change the table, but no control adds weight underneath the note. For a mono bass voice that is a real limit: once resonance emphasises a band higher up, only the one fundamental is left to carry the bottom.

What I want is a second wavetable tuned below the first, with a level that rests at zero. The question is where it joins. The ladder inputs are the right place, because the comment on the drive side already describes one mono path onwards from the filter. If the sub enters at inL and inR, the filter sweep, the amp envelope, the accent and the saturator all act on both tones together, and I need no second VCA or envelope.

The alternative is to add the sub after the ladder, which keeps the low end steady while the cutoff moves. That gives a cleaner bass, but it also makes a closed filter leak a full square wave, which works against the character of the voice. It would need its own gating by the amp envelope too. I prefer the simpler and more musical joint at the filter input.

Pitch has to match the main oscillator except for the offset. The main one receives the glide output unscaled and the Tuning dial scaled to plus or minus TuningSemis. The sub takes both of the same sources, so a slide bends the two together. If I fed it the raw pitch port instead, the main tone would glide while the sub jumped, and every slid note would sound out of tune until the glide finished.

The octave offset is a further wire into the sub's pitch port. I give it the same form that the Waveform selector uses for the table: a range that starts at the resting value and ends at that value plus GraphPrimitives.SelectorStep of the distance to the next choice. For octaves the start is -12 and the distance is another -12, so the first position gives twelve semitones down and the second should give twenty-four. This relies on SelectorStep behaving for a two-step selector as it does for Waveform, which also has two steps.

Detune is the one extra I think earns its place. Two tones locked at an exact octave fuse into a single timbre, whereas a few cents apart they beat slowly and sound thicker. The dial spans half a semitone each way and rests at 0.5, the middle of the range, which is zero offset. I display it in cents from -50 to 50 while the wire carries semitones from -0.5 to 0.5, much as Slide Time shows milliseconds over a range in seconds.

For the waveform I put Square first and Saw second, the reverse of the main selector. A square is the customary sub tone, and I want it as the resting choice. The selectors in this voice rest at value 0.0, and I would rather keep to that than guess how a nonzero starting value is read. The table wire then starts at TablePulseWidth, 1, and reaches TableAnalogSaw, 4, on the second choice. The sub also uses the same wavetable position as the main oscillator, so 0.85 becomes a shared constant and the two cannot drift apart.

Take a note at pitch 48 with no slide, Tuning centred, and the new controls at rest apart from Sub Level at 1. At present only the main oscillator runs, at 48, and the ladder input is just its output. Afterwards the sub receives 48 from the glide, 0 from Tuning, -12 from the octave selector and 0 from detune, so it plays at 36. Its output is multiplied by 1 and added to the main one at both ladder inputs.

With Sub Level at its default of 0 for the same note, the multiplier gives zero whatever the sub oscillator is doing. The ladder therefore receives the main output plus zero, which is the signal it gets today. The cost is that a second oscillator probably still renders while it is silent; a static graph like this has no obvious way to avoid that, and for one monophonic voice I accept it.

At full level both tones arrive with equal weight, so peaks at the ladder input can roughly double. The ladder probably saturates on that, as a filter with a drive setting tends to, and it is a sound people will want from a sub. A linear 0 to 1 range also keeps the percentage on the dial honest, so I do not scale the top of the range down.

I append the new components after the velocity, warp, click and noise parts, and before StoreModuleFaces.Mark. Mark is meant to run on the complete definition, so the sub has to exist by then. Appending last also leaves every existing component and wire at the position it has now, which matters if anything addresses them by order. Whether the stored face for this voice needs an entry for the four new controls still has to be checked.

I leave the sub out of the warp controls, which receive an array holding only wt. Warping is there to colour the upper tone, and a clean sub is more useful beneath a warped one. If that proves wrong, the array form makes it easy to reconsider.

Callers need nothing new. Build keeps its empty parameter list, which matters because it is also handed over as a method group; an optional parameter there could break that conversion. The presets and the panel both start from BuildDevice, so they will get the extra controls at their resting values. Presets that never mention Sub Level therefore keep it at zero.

Tests should first pin the neutral case: render the same note from the voice with Sub Level at 0 and compare it with the main path alone. Next, the graph should contain the four controls by name, with Sub Level resting at 0 and Sub Detune at 0.5. A render with Sub Level up should show energy an octave below the note, and two octaves below with the second octave choice. A slid note should keep that interval throughout the glide, which also confirms that the several wires into one pitch port sum as I expect.

@@ -3,9 +3,10 @@
  * chain device. Build first creates every component (dials and selectors for the panel, then
  * glide, wavetable, quantizer, envelopes, ladder filter, VCA, saturator, beat clock and delay),
  * then adds the wires that join them, each optionally scaled to a range. Shared velocity, warp,
- * click and noise parts from SynthVoiceParts are appended afterwards, and StoreModuleFaces.Mark
- * runs last on the finished graph. BuildDevice wraps Build for callers that need a device rather
- * than a definition.
+ * click and noise parts from SynthVoiceParts are appended afterwards, followed by the sub
+ * oscillator, which brings its own panel controls and joins the main oscillator at the ladder
+ * inputs. StoreModuleFaces.Mark runs last on the finished graph. BuildDevice wraps Build for
+ * callers that need a device rather than a definition.
  */
 using System;
 using Selbevex.Core;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A single monophonic RAT-style synth voice: wavetable oscillator, diode-ladder filter,
-/// drive stage and tempo-synced delay. Each knob carries a display range and unit.
+/// drive stage and tempo-synced delay, plus a sub oscillator that is silent until its level is
+/// raised. Each knob carries a display range and unit.
 /// </summary>
 public static class Rat030Module
 {
@@ -33,6 +35,9 @@
     public const float TableAnalogSaw = 4.0f;
 
     public const float TablePulseWidth = 1.0f;
+
+    /// <summary>Wavetable position shared by the main and the sub oscillator.</summary>
+    public const float OscPosition = 0.85f;
 
     /// <summary>
     /// Tuning wire range in semitones, matching the Tuning dial's -2 to 2 display.
@@ -72,6 +77,21 @@
 
     public const float VelocityDepthDefault = 0f;
 
+    /// <summary>
+    /// The sub oscillator rests at zero level, so the voice sounds like the main oscillator alone
+    /// until the Sub Level dial is raised.
+    /// </summary>
+    public const float SubLevelDefault = 0f;
+    /// <summary>
+    /// Semitones between the main oscillator and the first Sub Octave choice, and again between the
+    /// first choice and the second.
+    /// </summary>
+    public const float SubOctaveSemis = -12.0f;
+    /// <summary>
+    /// Sub Detune wire range in semitones, shown on the dial in cents.
+    /// </summary>
+    public const float SubDetuneSemis = 0.5f;
+
     /// <summary>The RAT voice as a chain device.</summary>
     public static ChainDevice BuildDevice()
     {
@@ -132,7 +152,7 @@
         // The wavetable starts on the analog-saw table; the Waveform wire below drives the same
         // table parameter.
         wt.Params["table"] = TableAnalogSaw;
-        wt.Params["position"] = 0.85f;
+        wt.Params["position"] = OscPosition;
         def.Components.Add(wt);
         var trigGate = Amount("Trigger Gate", 260, 200);
         def.Components.Add(trigGate);
@@ -223,8 +243,8 @@
         // same ports.
         def.Wires.Add(Wire(accentDecayCut.Id, "out", filterEnv.Id, "decay", AccentDecayCutSeconds, -AccentDecayCutSeconds));
         def.Wires.Add(Wire(accentDecayCut.Id, "out", filterEnv.Id, "release", AccentDecayCutSeconds, -AccentDecayCutSeconds));
-        // The single oscillator output feeds both ladder inputs, so the voice stays mono into the
-        // filter.
+        // The main oscillator output feeds both ladder inputs, so the voice stays mono into the
+        // filter. The sub oscillator appended below joins it on the same two ports.
         def.Wires.Add(Wire(wt.Id, "out", ladder.Id, "inL"));
         def.Wires.Add(Wire(wt.Id, "out", ladder.Id, "inR"));
         // Three wires land on the ladder cutoff: the dial (80..6000 Hz), env mod (±5000 Hz) and
@@ -274,10 +294,62 @@
         SynthVoiceParts.AppendClickLayer(def, 20f, 1210f, 70f, 1680f, 300f);
         SynthVoiceParts.AppendNoiseLayer(def, ladder, "inL", "inR", 20f, 1350f, 70f, 1680f, 420f);
 
+        // Appended last, so the components and wires above keep their order in the definition.
+        AppendSubOscillator(def, slide, tuning, ladder, 120f, 20f, 70f, 400f, 90f);
+
         // Runs on the complete definition, after every component and wire has been added.
         StoreModuleFaces.Mark(def);
 
         return def;
+    }
+
+    /// <summary>
+    /// Adds a second wavetable one or two octaves below the main oscillator, with level, octave,
+    /// waveform and detune controls. It enters at the ladder inputs, so filter, envelopes, accent
+    /// and drive shape both oscillators together.
+    /// </summary>
+    private static void AppendSubOscillator(ModuleDefinition def, ModuleInstance slide, ModuleInstance tuning,
+        ModuleInstance ladder, float dialX, float dialY, float rowStep, float nodeX, float nodeY)
+    {
+        var subLevel = Dial("Sub Level", SubLevelDefault, dialX, dialY, 0, 100, " %");
+        var subOctave = Selector("Sub Octave", 0.0f, 2, dialX, dialY + rowStep, "-1 Oct", "-2 Oct");
+        // Square comes first, unlike the Waveform selector, because it is the resting choice.
+        var subWave = Selector("Sub Wave", 0.0f, 2, dialX, dialY + 2 * rowStep, "Square", "Saw");
+        // 0.5 is the midpoint of the display, so the sub rests exactly on its octave. The display
+        // is in cents, the wire below in semitones.
+        var subDetune = Dial("Sub Detune", 0.5f, dialX, dialY + 3 * rowStep,
+            -SubDetuneSemis * 100, SubDetuneSemis * 100, " ct", signed: true);
+        foreach (var m in new[] { subLevel, subOctave, subWave, subDetune }) def.Components.Add(m);
+
+        var subOsc = new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "Sub Osc", EditorX = nodeX, EditorY = nodeY };
+        // Starts on the table of the first Sub Wave choice; the wire below drives the same
+        // parameter.
+        subOsc.Params["table"] = TablePulseWidth;
+        subOsc.Params["position"] = OscPosition;
+        def.Components.Add(subOsc);
+
+        var subGain = Mul("Sub Gain", nodeX + 160, nodeY);
+        def.Components.Add(subGain);
+
+        // The same glide and tuning sources as the main oscillator, so slides bend both together.
+        def.Wires.Add(Wire(slide.Id, "out", subOsc.Id, "pitch"));
+        def.Wires.Add(Wire(tuning.Id, "out", subOsc.Id, "pitch", -TuningSemis, TuningSemis));
+        // The first choice sits one octave down and the second choice one octave below that.
+        def.Wires.Add(Wire(subOctave.Id, "out", subOsc.Id, "pitch",
+            SubOctaveSemis,
+            SubOctaveSemis + GraphPrimitives.SelectorStep(SubOctaveSemis)));
+        def.Wires.Add(Wire(subDetune.Id, "out", subOsc.Id, "pitch", -SubDetuneSemis, SubDetuneSemis));
+        // Runs from the pulse table to the saw table, the reverse of the Waveform wire.
+        def.Wires.Add(Wire(subWave.Id, "out", subOsc.Id, "table",
+            TablePulseWidth,
+            TablePulseWidth + GraphPrimitives.SelectorStep(TableAnalogSaw - TablePulseWidth)));
+
+        // At level 0 the gain stage outputs silence and the ladder hears only the other sources.
+        def.Wires.Add(Wire(subOsc.Id, "out", subGain.Id, "a"));
+        def.Wires.Add(Wire(subLevel.Id, "out", subGain.Id, "b", 0, 1));
+        // Both ladder inputs get the same signal, which keeps the voice mono into the filter.
+        def.Wires.Add(Wire(subGain.Id, "out", ladder.Id, "inL"));
+        def.Wires.Add(Wire(subGain.Id, "out", ladder.Id, "inR"));
     }
 
     /// <summary>
